Looking up a row in a transformed table means knowing how its key text is put together. The caller has to join the key values with tabs, and a row that reports one of its key values as null cannot be found again by joining those values, because the stored text has a space there. There is also no direct way to ask whether a row was transformed.

Let callers check for a row and fetch it by its plain key values, null included. The wrong number of values should be rejected clearly. Indexing with the joined text must keep working.

The rows of a transformed table sit in `_rows`, keyed by the raw Row text, which is the primary key values joined by tabs. The indexer hands its argument straight to that dictionary, so the caller has to supply exactly that text. For a table with one key column this is painless: I know that `properties["ProductName"]` is how a property row is fetched today. With two key columns the caller has to know the separator and build the text by hand.

The worse part is the mismatch with `PrimaryKeys`. The `TransformedRow` constructor splits the row text on the tab and then turns every field that is exactly one space into null. That is a sensible thing to show a caller, but it loses the form the dictionary key has. Nothing on the table side turns the null back into a space, so what a row says about its own key is not enough to find it again.

A concrete case: the row text is "A", a tab and a single space. The constructor gives `PrimaryKeys` as "A" and null, while the dictionary key keeps the trailing space. If a caller joins those two values with `string.Join`, null counts as empty text and the result is "A" followed by a tab only. The indexer then throws `KeyNotFoundException` although the row is there. With the new lookup, passing "A" and null produces "A", tab, space, and the row is found.

For ordinary keys the two routes agree. A row whose key values are "x" and "z" has the text "x", tab, "z"; today the caller writes that string, and afterwards can pass the two values instead. A single value such as "ProductName" joins to itself, so `GetRow("ProductName")` looks up the same entry as the indexer does.

I want two methods on the table, `ContainsRow` and `GetRow`, both taking `params string[]`, so that separate values and a whole `PrimaryKeys` array work equally well. I considered a second indexer with several arguments, but one string would still mean the joined text there while two strings would mean values, which is an easy thing to misread. Changing what the existing indexer accepts is out of the question, since callers rely on it. Named methods keep the two meanings apart.

The alternative of leaving the space in `PrimaryKeys` would make a plain join work, but it changes what that property returns for existing callers and pushes the storage detail onto them. It is better to keep null there and reverse the conversion in one place. The join belongs in `TransformedRow`, next to the split it undoes, and both should use the same two constants for the separator and the lone space. That way they cannot drift apart.

Only null should become a space. It is tempting to treat an empty string the same way, but the constructor leaves an empty field as an empty string, so mapping it to a space would break the round trip for such a text. With null alone converted, the values of any row split from its text join back to exactly that text, and a caller who passes a literal space also ends up at the right key. The join has to work on a copy, because the array handed in may well be the row's own `PrimaryKeys`, and writing spaces into it would corrupt what that row reports.

A wrong number of values deserves an exception rather than a quiet false. `_primaryKeyNames` already tells how many key columns the table has, so passing an already joined string to a two-column table can be caught: that is one value where two are needed. I throw `ArgumentException` with the table name and both counts. A bare null argument binds as a null array under `params`, so it gets `ArgumentNullException`; a caller with a one-column null key can pass an array holding null. When the count is right but the row was not transformed, `ContainsRow` returns false and `GetRow` throws `KeyNotFoundException`, just like the indexer.

The values remain text, as in `PrimaryKeys`, so a numeric key column is passed as its string form. Matching stays exact, because the lookup still goes through the same dictionary. No further query against the database is needed, and the entries themselves are stored as before. The comments at the dictionary fill, the indexer and `PrimaryKeys` should mention the space and the new route, since that is where someone would look for the rule.

A test should take a table with a two-column key and check that both values find the row, and that reversed values report false. It should also pin a row with a null key value: passing its `PrimaryKeys` to `GetRow` must return that same row and leave the null in the array. One value against two key columns should raise `ArgumentException`, and the indexer with the joined text should still give the same row as `GetRow`.

@@ -186,7 +186,8 @@
                 foreach (String row in rows)
                 {
                     // Rows are keyed by the raw Row text, which is the primary key values joined
-                    // by tabs. For example, a two-column key gives "A\tB".
+                    // by tabs. For example, a two-column key gives "A\tB". A key column without a
+                    // value is a single space in this text, as in "A\t ".
                     this._rows.Add(row, new TransformedRow(msiDB, table, row));
                 }
             }
@@ -206,8 +207,44 @@
         /// </summary>
         public TransformedRow this[string index]
         {
-            // Index with the tab-joined key string, not with a single key value.
+            // Index with the tab-joined key string, not with a single key value. GetRow takes the
+            // separate key values instead.
             get { return this._rows[index]; }
+        }
+
+        /// <summary>
+        /// Checks if the row with certain primary key values was transformed.
+        /// </summary>
+        /// <param name="primaryKeys">one value per primary key column, in key order; null for a column without a value.</param>
+        /// <returns>True, if row was transformed.</returns>
+        public bool ContainsRow(params string[] primaryKeys)
+        {
+            return this._rows.ContainsKey(this.BuildRowKey(primaryKeys));
+        }
+
+        /// <summary>
+        /// Gets the transformed row with certain primary key values.
+        /// </summary>
+        /// <param name="primaryKeys">one value per primary key column, in key order; null for a column without a value.</param>
+        /// <returns>The transformed row.</returns>
+        public TransformedRow GetRow(params string[] primaryKeys)
+        {
+            // Throws KeyNotFoundException for a row that was not transformed, so check
+            // ContainsRow first.
+            return this._rows[this.BuildRowKey(primaryKeys)];
+        }
+
+        private string BuildRowKey(string[] primaryKeys)
+        {
+            if (primaryKeys == null)
+            {
+                throw new ArgumentNullException("primaryKeys");
+            }
+            if (primaryKeys.Length != this._primaryKeyNames.Length)
+            {
+                throw new ArgumentException("Table " + this._name + " has " + this._primaryKeyNames.Length + " primary key columns, but the number of given values is " + primaryKeys.Length, "primaryKeys");
+            }
+            return TransformedRow.JoinPrimaryKeys(primaryKeys);
         }
 
         /// <summary>
@@ -236,8 +273,13 @@
         private Dictionary<string, TransformedValue> _values = new Dictionary<string, TransformedValue>();
         private string[] _primaryKeys;
 
-        /// <summary>
-        /// Gets the primary keys.
+        // Format of the Row text: separator between key fields, and the field of a null key.
+        private const char KeySeparator = '\t';
+        private const string NullKeyField = " ";
+
+        /// <summary>
+        /// Gets the primary keys. A key without a value is null. TransformedTable.GetRow accepts
+        /// this array as it is.
         /// </summary>
         public string[] PrimaryKeys
         {
@@ -292,10 +334,10 @@
         {
             // A key field consisting of exactly one space is stored as null in PrimaryKeys. The
             // unsplit row string is still used in the queries below.
-            this._primaryKeys = row.Split('\t');
+            this._primaryKeys = row.Split(KeySeparator);
             for (int i = 0; i < this._primaryKeys.Length; i++)
             {
-                if (this._primaryKeys[i] == " ")
+                if (this._primaryKeys[i] == NullKeyField)
                 {
                     this._primaryKeys[i] = null;
                 }
@@ -347,6 +389,22 @@
                 if (rec != null) { rec.Close(); }
                 if (view != null) { view.Close(); }
             }
+        }
+
+        /// <summary>
+        /// Joins primary key values to the Row text, reversing the split in the constructor.
+        /// </summary>
+        /// <param name="primaryKeys">primary key values, null for a key without a value.</param>
+        /// <returns>The Row text.</returns>
+        internal static string JoinPrimaryKeys(string[] primaryKeys)
+        {
+            // Works on a copy, because the array may be the PrimaryKeys of a row.
+            string[] fields = new string[primaryKeys.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = primaryKeys[i] ?? NullKeyField;
+            }
+            return string.Join(KeySeparator.ToString(), fields);
         }
 
         /// <summary>
